SceneBase repeats work in code that gets polled. Asking whether a scene load has finished queries the engine's load operation on every read, even after it has reported done. The debug FPS display searches the scene for its panel on every call, even when the display is already up. The default preload list allocates a new empty array each time.

Make these repeated calls cheap once the answer is known, to save frame time and garbage on devices. Results must stay the same, including when the display is destroyed, hidden or moved, or another load starts. Sharing one empty array between callers is fine.

Three members here do work on every call that only needs doing once. isSceneLoadEnd ends in a read of aoScene_.isDone, DispFps starts with GameObject.Find, and GetPreloadUrl returns a new string[0]. None is wrong in what it returns. The cost is in asking again for something already settled.

They are not equally expensive. GameObject.Find looks through active objects by name, so its price grows with the scene, and GetComponentInChildren then walks the hierarchy below the panel. The isDone read is a small call into the engine. The empty array is a tiny allocation, but it adds to what the collector has to clean up. DispFps is therefore the main gain and the other two are modest.

I want to be careful about how often these run. SceneManager tests isSceneLoadEnd on its current scene, most likely once per frame while it waits for a load. DispFps is private and Conditional on DEBUG_ROM, so it costs nothing in builds without that symbol. Its check before adding a copy shows it is meant to survive repeated calls, though its real call rate still has to be checked. A debug build is also where an inflated frame cost misleads most, because the number on screen then includes the cost of showing it.

For the load state, the useful fact is that a finished AsyncOperation stays finished. The obvious shortcut is a bool that turns true once isDone has been seen. I do not like it here, because aoScene_ is a protected field and a derived scene can assign it directly. A plain bool would then keep reporting the old load as complete while a new one is still running.

Instead I remember which operation was seen finished, in aoSceneDone_, and compare it with aoScene_. If they are the same object, the answer is true without touching the engine. If a derived scene stores a different operation, the comparison fails and isDone is read again. AsyncOperation is not a UnityEngine.Object, so this is an ordinary reference comparison.

Take a load that reads as unfinished twice and finished from the third read on, with isSceneLoadEnd read five times. Today that gives false, false, true, true, true at the price of five isDone reads. With the remembered operation the five answers are identical, but isDone is read three times and the last two reads cost a reference comparison. While the load is running nothing gets cheaper, and nothing can, since the state really has to be asked for.

The two early exits in isSceneLoadEnd stay ahead of the new comparison. No load started still means true, and a null aoScene_ still means true, which matters because ApplicationLoadLevelAsync stores whatever SceneManager hands back. In ApplicationLoadLevelAsync I also clear aoSceneDone_. Correctness does not depend on that, as the comparison already tells operations apart, but it avoids holding on to a finished operation while the next one runs.

For the FPS display I keep two references, the panel that was found and the UIDispFps below it. Holding only the panel would save the Find but still walk the children every time. Holding the display as well lets the common case end before any search. Both are instance fields, so a new scene object begins with nothing remembered and does one full lookup.

The remembered display must not be trusted blindly. The present lookup only sees active objects, and it only accepts a display beneath panel20_UI. So the shortcut applies only if both references are still alive under Unity's own null comparison, the display is active in the hierarchy, and it is still a child of the remembered panel. If any of these fails, the code falls back to the same search as today. A destroyed display is therefore replaced, and a hidden or moved one leads to the same fresh copy it leads to now.

As an example, take ten calls with an active panel20_UI and no display at first. The present code runs Find ten times and searches the panel's children ten times, loading the prefab and adding the copy on the first call only. The new code runs Find once, searches the panel once, loads and adds once, and looks through the new copy once to pick up its component. The other nine calls do only the liveness, activity and parent checks. In both cases one display ends up at (-295, 583, 0).

When the panel is missing there is nothing to remember, so every call still searches. I considered retrying only every so many frames, but that would delay the display after the panel appears, which is a visible difference. I also leave the prefab uncached. It is loaded only when a copy is added, and a static reference would keep the asset in memory for no real saving.

One corner is not strictly identical. If two active objects were both called panel20_UI, Find might pick a different one from call to call, while the remembered panel stays put as long as its display is valid. The same goes for a panel renamed while its display is up. Both look like unlikely setups for a fixed UI root, and sticking with the panel that already has the display seems the saner result.

For GetPreloadUrl I return one shared static empty array. A zero-length array has no elements to overwrite, so no caller can spoil it for another. The only thing a caller could notice is that two calls return the same instance. It is still a non-null array of length zero, and the method stays virtual, so QuestScene's override is unaffected.

Tests should pin the state changes more than the speed. A small derived scene can assign aoScene_ directly, let it finish, assign a second unfinished operation and expect isSceneLoadEnd to go back to false. For the display, in a DEBUG_ROM build, repeated calls should leave exactly one copy, and destroying, deactivating or reparenting it should produce a new active one under the panel on the next call. For the preload list, a default scene should return a non-null array of length zero on every call.

@@ -45,6 +45,25 @@
         protected SubSceneManager subMng_;  // サブシーンマネージャ.
         protected bool isAutoLoadingDestoryUI_; // Loadingが消えたタイミングで破棄するUIがあるか.
 
+        /// <summary>
+        /// Returned by the default GetPreloadUrl. It has no elements to overwrite, so all scenes
+        /// can share it.
+        /// </summary>
+        private static readonly string[] EMPTY_PRELOAD_URL = new string[0];
+
+        /// <summary>
+        /// The operation isSceneLoadEnd has already seen finished. It is compared with aoScene_,
+        /// so an operation stored later by a derived scene is still queried.
+        /// </summary>
+        private AsyncOperation  aoSceneDone_;       // 終了確認済みのシーンオペレーション.
+
+        /// <summary>
+        /// The panel and display last found by DispFps. Either may have been destroyed since, so
+        /// they are only used after IsDispFpsShown has checked them.
+        /// </summary>
+        private GameObject      goFpsRoot_;         // FPS表示の親パネル.
+        private UIDispFps       dispFps_;           // FPS表示.
+
         //*********************************************************
         // メソッド.
 
@@ -63,6 +82,10 @@
             scenario_ = null;
 
             subMng_ = null;
+
+            aoSceneDone_ = null;
+            goFpsRoot_ = null;
+            dispFps_ = null;
         }
 
         // シーンの開始処理.
@@ -102,7 +125,8 @@
         public virtual string[] GetPreloadUrl()
         {
             // Returns an empty array rather than null when a scene preloads nothing.
-            return new string[0];
+            // The array is shared, so asking for it does not allocate.
+            return EMPTY_PRELOAD_URL;
         }
 
         //-------------------------------------------------------------
@@ -147,7 +171,8 @@
             get
             {
                 // Reports finished when no load was started or no operation was stored, and
-                // otherwise returns the operation's isDone.
+                // otherwise follows the operation's isDone, which is no longer read once it has
+                // been true for that operation.
                 if (!isSceneLoad)
                 {
                     return true;
@@ -158,7 +183,19 @@
                     return true;
                 }
 
-                return aoScene_.isDone;
+                // A finished operation never becomes unfinished again.
+                if (aoScene_ == aoSceneDone_)
+                {
+                    return true;
+                }
+
+                if (!aoScene_.isDone)
+                {
+                    return false;
+                }
+
+                aoSceneDone_ = aoScene_;
+                return true;
             }
         }
 
@@ -234,6 +271,8 @@
             // The flag is set first so that isSceneLoadEnd follows aoScene_ from now on; if
             // SceneManager returns null, the load reads as finished.
             isSceneLoad_ = true;
+            // Do not hold on to the previous operation while the next one runs.
+            aoSceneDone_ = null;
             aoScene_ = SceneManager.ApplicationLoadLevel(_sceneName, false, true);
         }
 
@@ -244,18 +283,57 @@
         {
             // Because of the Conditional attribute, calls to DispFps are left out of the build
             // unless DEBUG_ROM is defined.
-            GameObject goRoot = GameObject.Find("panel20_UI");
-            if (null != goRoot)
-            {
-                // Adds the FPS display at (-295, 583) only when panel20_UI has no UIDispFps yet,
-                // so repeated calls do not stack copies.
-                if (null == goRoot.transform.GetComponentInChildren<UIDispFps>())
-                {
-                    GameObject go = Resources.Load<GameObject>("Prefab/ui/common/PH_disp_fps");
-                    GameObject goNew = NGUITools.AddChild(goRoot, go);
-                    goNew.transform.localPosition = new Vector3(-295f, 583f, 0f);
-                }
-            }
+            // While the display found last time is still valid, the scene is not searched.
+            if (IsDispFpsShown())
+            {
+                return;
+            }
+
+            dispFps_ = null;
+            goFpsRoot_ = GameObject.Find("panel20_UI");
+            if (null == goFpsRoot_)
+            {
+                return;
+            }
+
+            // Adds the FPS display only when panel20_UI has no UIDispFps yet, so repeated calls
+            // do not stack copies.
+            dispFps_ = goFpsRoot_.transform.GetComponentInChildren<UIDispFps>();
+            if (null == dispFps_)
+            {
+                dispFps_ = AddDispFps(goFpsRoot_);
+            }
+        }
+
+        //-------------------------------------------------------------
+        // 前回見つけたFPS表示がまだ有効か.
+        private bool IsDispFpsShown()
+        {
+            // Destroyed objects compare equal to null here.
+            if (null == goFpsRoot_ || null == dispFps_)
+            {
+                return false;
+            }
+
+            // The search in DispFps skips inactive objects, so a hidden display does not count.
+            if (!dispFps_.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return dispFps_.transform.IsChildOf(goFpsRoot_.transform);
+        }
+
+        //-------------------------------------------------------------
+        // FPS表示の追加.
+        private UIDispFps AddDispFps(GameObject _goRoot)
+        {
+            // Places the new display at (-295, 583) under the given panel.
+            GameObject go = Resources.Load<GameObject>("Prefab/ui/common/PH_disp_fps");
+            GameObject goNew = NGUITools.AddChild(_goRoot, go);
+            goNew.transform.localPosition = new Vector3(-295f, 583f, 0f);
+
+            return goNew.transform.GetComponentInChildren<UIDispFps>();
         }
     }
 }
